The uninstall tests only ever build one fake installation, so nothing checks that uninstalling one product leaves a second product of the same company alone. An uninstall that wiped the whole company registry key, or the wrong folder or shortcut, would still pass both tests. I want a case with two installations side by side, where only the named one is removed and the other keeps its folder, shortcut, uninstall entry and company key. Right now the removal test also leaves temp folders, desktop shortcuts and registry keys behind when an assertion fails. Every test should remove what it created, whether it passes or fails.

The removal test sets everything up inline. It makes a temp folder named after a GUID-based product name, with an app.dll, a data subfolder holding settings.json, and an uninstall.ini whose LNK1 key names a desktop shortcut. It writes that shortcut to the desktop, creates an uninstall entry whose InstallLocation points at the folder, and creates a key under SOFTWARE\TestCompany. It then calls Uninstall and asserts that all of these are gone and that the last progress value is 100. The second test covers the opposite case: with no uninstall entry, nothing is raised and the company key survives.

Neither test says anything about scope. Both only look at the product being uninstalled. Suppose Uninstall deleted the whole SOFTWARE\TestCompany tree instead of the product's subkey. The removal test would still pass, because it only asserts that the product's own key is null. The missing-entry test would also pass, because it returns before any deletion. The same goes for an Uninstall that swept more than the named shortcut from the desktop. That is a real gap for a tool whose whole job is to remove one product out of several a company may have installed.

What I want is a third case with two complete installations under the same company. It uninstalls one of them and asserts that the other survives. Take two names, say UninstallTest followed by GUID a and UninstallTest followed by GUID b. Today nothing is asserted about b at all. With the new case, after uninstalling a, b's install folder must still exist, b's data\settings.json must still be there, b's shortcut must still be on the desktop, and both its uninstall entry and SOFTWARE\TestCompany\b must still open to a non-null key. If Uninstall is scoped the way the removal test implies, this passes. It probably is, since the existing test names the product's own key. If it ever grows a company-wide delete, the NotNull on b's company key fails.

Building two installations means the inline setup has to become reusable. Copying twenty lines twice in one test would be the wrong answer. So I move the setup into a static helper next to the existing Uninstall helper. It takes the name, creates exactly what the removal test creates today, returns the install folder and hands back the shortcut path through an out parameter. I use out rather than a tuple because nothing else in the file uses tuples, and out keeps the call readable on older compilers. The comments about LNK1 and InstallLocation move into the helper with the lines they describe, so they stay true.

The second half of the problem is cleanup. In the removal test, a failing assertion leaves the temp folder, the shortcut and both registry keys behind. The GUID stops them from colliding with later runs, but they pile up on the desktop and in the registry. The missing-entry test already deletes its key in a finally block. I follow that pattern with a cleanup helper called from finally. Because the helper cannot know which pieces Uninstall already removed, every step has to tolerate absence. Folder and shortcut deletion are guarded by Exists checks. The registry deletes use the DeleteSubKeyTree overload that takes false for throwOnMissingSubKey, so a key that was already removed is not an error. When the test passes, cleanup finds nothing to do. When it fails partway, cleanup removes whatever is left.

The new two-installation test needs the same guarantee, and more so, because its surviving installation is left behind even when everything passes. Its finally calls cleanup for both names: once for the uninstalled product, in case it was only partly removed, and once for the survivor, which is expected to be fully present.

I considered teaching the missing-entry test to use the new helpers too, but it creates only a company key and already cleans it up correctly. Switching it would add nothing. I also considered asserting more about progress in the scope test, for example that the last value is 100 again. That is already covered by the removal test, and the comment there deliberately keeps intermediate steps free. The new test ignores the returned list and only asserts on the file system and the registry.

A few details need care. The surviving installation's uninstall.ini names its own shortcut, so each installation points only at its own .lnk and the desktop check is meaningful. Both installations share the TestCompany key as a parent. The company parent itself is never deleted by cleanup, only the per-product subkeys, which matches how the existing tests leave it. The removal test's assertions move inside a try block and gain one level of indentation. Their content and order stay exactly as they are, so no check is loosened.

The file header comment describes the tests as "One test" and "The other", which becomes false with three tests. It also does not mention that tests clean up after themselves. I rewrite it to name all three cases and to say that each test removes what it created even when it fails. The class summary about the registry and kernel32 stubs stays as it is.

What the new case pins down, then, is that Uninstall is scoped to SoftwareName. Removing one product must not touch another product's install folder, its files, its desktop shortcut, its uninstall entry or its key under the same company. The cleanup helpers make sure no test run, passing or failing, leaves fake installations on the machine.

@@ -1,8 +1,9 @@
 /*
- * Runs UninstallTool.Uninstall against a fake installation: a temp install folder, a desktop
+ * Runs UninstallTool.Uninstall against fake installations: a temp install folder, a desktop
  * shortcut named in uninstall.ini, an uninstall registry entry and a company key. One test checks
- * that all of these are removed and that progress ends at 100. The other checks that nothing
- * happens when the uninstall entry is missing.
+ * that all of these are removed and that progress ends at 100. Another checks that a second
+ * installation of the same company survives, and the last checks that nothing happens when the
+ * uninstall entry is missing. Each test removes whatever it created, even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,13 @@
             return progress;
         }
 
-        [Fact]
-        public void Uninstall_RemovesShortcutRegistryEntriesAndFiles()
+        /// <summary>
+        /// Builds a fake installation for name: an install folder with a file, a data subfolder and
+        /// uninstall.ini, a desktop shortcut, an uninstall entry and a company key. Returns the
+        /// install folder and hands back the shortcut path.
+        /// </summary>
+        private static string CreateInstallation(string name, out string shortcut)
         {
-            // A fresh GUID-based name keeps runs from colliding with entries left by earlier runs.
-            string name = "UninstallTest" + Guid.NewGuid().ToString("N");
             string installPath = Path.Combine(Path.GetTempPath(), name);
             Directory.CreateDirectory(Path.Combine(installPath, "data"));
             File.WriteAllText(Path.Combine(installPath, "app.dll"), "x");
@@ -58,7 +61,7 @@
             File.WriteAllText(Path.Combine(installPath, "uninstall.ini"), "[UNINSTALL]\r\nLNK1=" + name + ".lnk\r\n");
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             Directory.CreateDirectory(desktop);
-            string shortcut = Path.Combine(desktop, name + ".lnk");
+            shortcut = Path.Combine(desktop, name + ".lnk");
             File.WriteAllText(shortcut, "lnk");
             using (var entry = Registry.LocalMachine.CreateSubKey(UninstallKey + name))
             {
@@ -67,16 +70,78 @@
                 entry.SetValue("InstallLocation", installPath);
             }
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TestCompany\" + name).Close();
+            return installPath;
+        }
 
-            var progress = Uninstall("TestCompany", name);
+        /// <summary>
+        /// Removes whatever is left of a fake installation; every part may already be gone.
+        /// </summary>
+        private static void Cleanup(string name, string installPath, string shortcut)
+        {
+            if (Directory.Exists(installPath))
+            {
+                Directory.Delete(installPath, true);
+            }
+            if (File.Exists(shortcut))
+            {
+                File.Delete(shortcut);
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + name, false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\TestCompany\" + name, false);
+        }
 
-            Assert.False(Directory.Exists(installPath));
-            Assert.False(File.Exists(shortcut));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey + name));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TestCompany\" + name));
-            // Only the last progress value is checked, so the intermediate steps may change
-            // freely.
-            Assert.Equal(100, progress[progress.Count - 1]);
+        [Fact]
+        public void Uninstall_RemovesShortcutRegistryEntriesAndFiles()
+        {
+            // A fresh GUID-based name keeps runs from colliding with entries left by earlier runs.
+            string name = "UninstallTest" + Guid.NewGuid().ToString("N");
+            string shortcut;
+            string installPath = CreateInstallation(name, out shortcut);
+            try
+            {
+                var progress = Uninstall("TestCompany", name);
+
+                Assert.False(Directory.Exists(installPath));
+                Assert.False(File.Exists(shortcut));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey + name));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TestCompany\" + name));
+                // Only the last progress value is checked, so the intermediate steps may change
+                // freely.
+                Assert.Equal(100, progress[progress.Count - 1]);
+            }
+            finally
+            {
+                Cleanup(name, installPath, shortcut);
+            }
+        }
+
+        [Fact]
+        public void Uninstall_LeavesOtherInstallationsOfCompanyIntact()
+        {
+            string name = "UninstallTest" + Guid.NewGuid().ToString("N");
+            string otherName = "UninstallTest" + Guid.NewGuid().ToString("N");
+            string shortcut;
+            string otherShortcut;
+            string installPath = CreateInstallation(name, out shortcut);
+            string otherInstallPath = CreateInstallation(otherName, out otherShortcut);
+            try
+            {
+                Uninstall("TestCompany", name);
+
+                // Only the named product goes; the sibling under the same company keeps its
+                // folder, files, shortcut, uninstall entry and company key.
+                Assert.False(Directory.Exists(installPath));
+                Assert.True(Directory.Exists(otherInstallPath));
+                Assert.True(File.Exists(Path.Combine(otherInstallPath, "data", "settings.json")));
+                Assert.True(File.Exists(otherShortcut));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(UninstallKey + otherName));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TestCompany\" + otherName));
+            }
+            finally
+            {
+                Cleanup(name, installPath, shortcut);
+                Cleanup(otherName, otherInstallPath, otherShortcut);
+            }
         }
 
         [Fact]
